The PERVAL definition says which columns form the primary key and how wide they are, but it gives no way to turn a row's PerCond and TextValue into a key. Code that matches rows has to join the values itself, and trailing blanks or shorter values then produce mismatches or false matches. Let callers get one fixed-width key text for a row from those two values. Trailing blanks should make no difference, and a value too long for its column should be rejected.

The class describes PERVAL and hands the description out through GetTableDefn and its three properties. The index entry PERVAL_PRIMARY is marked primary and unique, and its siColIdxId lists columns 1 and 2. The comment above it counts 9 for PerCond and 5 for TextValue, each being lPrec plus 3, so the widths are 6 and 2. Everything needed to form a row key is therefore known here, but nothing forms one, and any code that compares rows by key has to repeat those widths and that order.

Plain joining goes wrong in two ways. PerCond "A" with TextValue "1X" gives "A1X", and PerCond "A1" with TextValue "X" also gives "A1X", so two different rows look the same. In the other direction, "A1" read with its blanks as "A1    " and joined to "X" gives "A1    X", which does not equal "A1X" although it is the same row. The present lines offer only the definition, so they do nothing to prevent either case. With BuildPrimaryKey, the first row gives "A     1X" and the second gives "A1    X ", whether or not PerCond arrives with its trailing blanks. Both results are 8 characters long.

I want the method to read the existing description instead of carrying its own 6 and 2. It takes the column numbers from siColIdxId of the first index entry, finds each column by siColId and pads to that column's lPrec. Using lKeyLen would be wrong: its 14 includes the extra 3 per column, which is not part of the value text. The byte positions of the columns do not help either, since they describe a record and not a key. I say this next to the index comment, because that is where someone might take 14 for the length of the key text.

Two named parameters suit this table better than an open list of values: the key has exactly two parts, and a caller cannot leave one out. They stand in the order of PERVAL_PRIMARY, so if that order ever changes, the parameters have to change with it. The comment on the method states this dependency.

Trailing blanks are removed before the length is checked, so "A1" followed by ten blanks is still accepted. Leading blanks stay, because they distinguish values. A value that is still too long, such as "ABCDEFG" for PerCond, raises an ArgumentException naming the column and the limit. Cutting it silently to "ABCDEF" would make it match another row's key. Widths are compared in characters; if lPrec counts bytes in some database character set, a non-ASCII value could probably pass here and still not fit the column, which remains to be checked. An empty value becomes all blanks.

The existing members and the constructor's values stay as they are, so callers of the definition are not affected. A test should pin down the two colliding rows above, equality with and without trailing blanks, a preserved leading blank, values of exactly 6 and 2 characters, and the exception for one character more in either column.

@@ -3,8 +3,10 @@
  * positions in a record, one primary index over the first two columns, and a header that links
  * both lists. The constructor fills the column list, then the index list, then the header, which
  * is given references to those two lists, so that order matters. GetTableDefn hands back the
- * header the constructor built.
+ * header the constructor built. BuildPrimaryKey turns the two key values of a row into one
+ * fixed-width text, taking column order and widths from the index and column lists.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -16,6 +18,31 @@
         public List<stHdrOO4Oindex> PERVAL_idx { get; set; }
         public stHdrOO4Otbl PERVAL_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return PERVAL_tab;  }
+
+        // The primary key of one PERVAL row as a single fixed-width text, so that rows can be
+        // compared by key whether or not their values were read with trailing blanks. The
+        // parameters stand in the column order of PERVAL_PRIMARY and must follow it.
+        public string BuildPrimaryKey(string perCond, string textValue)
+        {
+            string[] values = { perCond, textValue };
+            string key = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                short colId = PERVAL_idx[0].siColIdxId[i];
+                stHdrOO4Ocol col = PERVAL_col.Find(c => c.siColId == colId);
+                int width = (int)col.lPrec;
+
+                // Only trailing blanks are padding; leading ones belong to the value.
+                string value = values[i].TrimEnd(' ');
+                if (value.Length > width)
+                {
+                    throw new ArgumentException(
+                        col.szName + " value '" + value + "' is longer than " + width + " characters");
+                }
+                key += value.PadRight(width);
+            }
+            return key;
+        }
 
         // 20230610 Platform independent table definition
         public PERVAL()
@@ -35,7 +62,8 @@
 
             List<stHdrOO4Oindex> idxX = new List<stHdrOO4Oindex>();
             // lKeyLen 14 matches 9 for PerCond plus 5 for TextValue, each siType 96 key column
-            // counting its lPrec plus 3.
+            // counting its lPrec plus 3. BuildPrimaryKey pads to lPrec alone, so its text is
+            // 8 characters long, not 14.
             idxX.Add(new stHdrOO4Oindex
             { szTableName = "PERVAL", siIdxId = 1, szName = "PERVAL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 14, siColIdxId = new short[] { 1, 2, }, }); PERVAL_idx = idxX;
 
